After an upgrade is applied to the selected contacts, the messages do not reflect what was actually sent. A matching contact whose phone number is not a valid number is skipped silently, yet still counts towards the success notice or appears in the offline list. If one send throws, the remaining contacts get nothing, no message appears, and both apply commands stay blocked.

Only contacts that were really sent the upgrade should be reported as such. Matching contacts that were not should be named in an error message, and one failure must not stop the rest or block later attempts, including for the whole organization.

The per-contact apply method splits the selection into three groups: matching and online, matching but disconnected, and not matching. It sends to the first two and then shows messages. The weakness is that those messages are driven by the grouping and not by the sending. The success notice depends only on whether group 1 exists, and the offline message lists every name in group 2. Nothing short of an exception inside the two send loops can influence either one.

One thing that does happen inside the loops is a quiet skip. Each loop calls ulong.TryParse on the phone number and has no else branch, so a contact with an unusable number simply falls through. The existing summary even says such a contact is skipped without notice. For an administrator rolling out a version this is the worst kind of result, because the screen says the upgrade went out when for that contact it did not.

Take two matching online contacts, one with the number "1001" and one with "desk-7". Today both land in group 1, a single call goes to 1001, and the user gets the plain success notice with no hint about the second contact. With the new lines the first contact ends up in sentOnline and the second in notSent, so the success notice still appears and an error message follows with the second contact's name. If "desk-7" is the only contact selected, today's outcome is a success notice for zero sends; afterwards there is only the error.

The second problem is what an exception does. Neither loop has any handling around SendUpgradeVersion, and the guard field _executing is cleared only after both loops finish. Suppose 1001, 1002 and 1003 are all matching and online and the call for 1002 throws. Today 1001 is sent, 1003 is never tried, no message is shown, and _executing stays true. Both apply methods start by returning when it is true, so neither can do anything again for the life of this view model. Under the new lines 1001 and 1003 are sent, 1002 is listed as not sent, and the guard is cleared.

The whole-organization method has the same stuck guard, since it too clears the field on the line after the call. There I only need a try/finally. It makes a single call, so there are no other recipients to protect, and its success notice already comes after the call and therefore never shows when the call throws. I let the exception travel on as it does today and only make sure the guard is released on the way out.

For individual contacts I do want to catch, because the point is to carry on with the next one. The catch sits around the one service call in TrySendUpgrade, records the exception through LoggerHelper and returns false. An unparsable number also returns false. The caller does not need to tell the two apart: in both cases this contact did not get the upgrade and someone has to look at it. The log keeps the detail for the case that has any.

The two loops are identical apart from the group they read, including the rule for the AAR flag. Adding failure handling to both would double the places where the rule and the reporting can drift apart. I therefore move the body into one per-contact method, with a small SendUpgrade around it that returns the contacts that were sent and adds the others to a shared notSent list. The AAR rule moves over as it stands: AirADM client type or Android OS, together with a version code of zero or more.

I considered sending from within the grouping itself, with a fourth key for failures. That is shorter, but it hides a side effect in a key selector, and it would send in selection order. Today all online contacts are served before the disconnected ones, and I see no reason to give that up. Classifying first and then sending group 1 followed by group 2 keeps that order and keeps the two steps readable.

Turning the dictionary of lists into a lookup is a small convenience that pays off here. A dictionary needs a ContainsKey check before every access, whereas a lookup gives an empty sequence for a key that is not there. SendUpgrade can then be called for both groups unconditionally, and the mismatch message can ask whether group 3 has any members. A lookup built this way is also filled immediately, so each contact's group is settled once, before the first send, just as it is now.

The wording of the new message needs some care. The existing failure text has a key that speaks of the client type as the cause, which would be wrong for a bad number or a failed call. Inventing a new localization key would need a resource entry elsewhere, and without one the user would probably see a raw key. So the error uses the existing failure title, which already fits, with just the contact names as its body. A dedicated sentence can be added once there is a translated string for it.

The offline message changes only in its input: it now joins the names in sentOffline instead of all of group 2. If every disconnected contact fails, the message is not shown at all, and those names appear in the error instead. Mismatched contacts keep their own message, and they are still never passed to the service. When every matching contact is sent successfully, the user sees the same messages in the same order as before.

There is a limit to what "sent" can mean. I treat a call that returns as a send, which is the only signal these lines use. If SendUpgradeVersion starts work that fails later, that failure is still not reported here. Whether it does so still has to be checked in the service, but the present code has no better answer, and the new report is no less accurate in that case.

Nothing changes for code that creates this view model. ManageTabsContainerViewModel builds it from itself, the PTX service and a cancellation token, and that constructor call is unaffected. The commands keep their names and their conditions for being available. The visible differences are the extra error message, the narrower success and offline reports, the continued sending after a failure, and the fact that the exception from a single contact no longer escapes the command.

A test with a fake service should pin down a few things. A selection with one good and one unparsable number makes exactly one call and names the bad contact in an error. A service that throws for the second of three contacts is still called for the third. After a failed whole-organization send, a further attempt reaches the service again. I would also check that online contacts are sent before disconnected ones and that a mismatched contact never reaches the service, so that the shared sending path cannot quietly change either rule.

@@ -10,6 +10,7 @@
  */
 using Infrastructure.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
@@ -105,6 +106,7 @@
 
         /// <summary>
         /// Re-entrancy guard for both apply commands, and also read by their CanExecute checks.
+        /// It has to be released even when a send fails, or neither command could run again.
         /// </summary>
         private bool _executing;
 
@@ -487,26 +489,33 @@
         {
             if (_executing) return;
             _executing = true;
-            // For the whole organization, an AAR setup is decided by the version code alone, not
-            // by any contact's client type or OS.
-            bool isSetupAAR = _clientVersionCodeToUpgrade >= 0;
-            // The organization id is cast to ulong and sent in place of a contact number.
-            _ptxService.SendUpgradeVersion((ulong)ContainerVM.OrganizationId, _clientVersionToUpgrade, _clientVersionCodeToUpgrade, isSetupAAR, PathOfExeFileToUpgrade);
-            _executing = false;
+            try
+            {
+                // For the whole organization, an AAR setup is decided by the version code alone, not
+                // by any contact's client type or OS.
+                bool isSetupAAR = _clientVersionCodeToUpgrade >= 0;
+                // The organization id is cast to ulong and sent in place of a contact number.
+                _ptxService.SendUpgradeVersion((ulong)ContainerVM.OrganizationId, _clientVersionToUpgrade, _clientVersionCodeToUpgrade, isSetupAAR, PathOfExeFileToUpgrade);
+            }
+            finally
+            {
+                _executing = false;
+            }
             UserInteractionHelper.NotifyUser("UpgradeVersionApplyVersionSuccess_Msg".Localize(), "UpgradeVersionApplySuccess_Title".Localize());
         }
 
         /// <summary>
         /// Sorts selected contacts into three groups: 1 = client type matches and contact is
         /// online, 2 = matches but disconnected, 3 = no match. Groups 1 and 2 are both sent the
-        /// upgrade; group 3 is never sent anything. A contact whose phone number does not parse as
-        /// ulong is skipped without notice.
+        /// upgrade; group 3 is never sent anything. The messages report what was actually sent: a
+        /// contact of group 1 or 2 that could not be sent the upgrade is named in an error message
+        /// and does not stop the others.
         /// </summary>
         private void ApplyUpdateVersionExec()
         {
             if (_executing) return;
             _executing = true;
-            var result = MyContactsToUpdate.GroupBy(contact =>
+            var result = MyContactsToUpdate.ToLookup(contact =>
             {
                 if (IsSetupMatchTarget(contact.ClientType, contact.OsType, _selectedClientTypeToBeUpgraded))
                 {
@@ -514,51 +523,74 @@
                     return 2;
                 }
                 return 3;
-            }).ToDictionary(x => x.Key, x => x.ToList());
+            });
+            var notSent = new List<IIxnenixContact>();
             //matched target and online
-            if (result.ContainsKey(1))
-                result[1].ForEach(c =>
-                {
-                    if (ulong.TryParse(c.PhoneNumber, out var remotePN))
-                    {
-                        // A contact gets the AAR flag when it is AirADM or Android and the dialog
-                        // supplied a non-negative version code.
-                        bool isSetupAAR = (c.ClientType == ClientType.AirADM || c.OsType == OsType.Android)
-                                          && _clientVersionCodeToUpgrade >= 0;
-                        _ptxService.SendUpgradeVersion(remotePN, _clientVersionToUpgrade,
-                            _clientVersionCodeToUpgrade, isSetupAAR, PathOfExeFileToUpgrade);
-                    }
-                });
+            var sentOnline = SendUpgrade(result[1], notSent);
             //matched target but offline
-            if (result.ContainsKey(2))
-                result[2].ForEach(c =>
-                {
-                    if (ulong.TryParse(c.PhoneNumber, out var remotePN))
-                    {
-                        bool isSetupAAR = (c.ClientType == ClientType.AirADM || c.OsType == OsType.Android)
-                                          && _clientVersionCodeToUpgrade >= 0;
-                        _ptxService.SendUpgradeVersion(remotePN, _clientVersionToUpgrade,
-                            _clientVersionCodeToUpgrade, isSetupAAR, PathOfExeFileToUpgrade);
-                    }
-                });
-
+            var sentOffline = SendUpgrade(result[2], notSent);
 
             _executing = false;
-            // Up to three messages can appear together: success for online matches, an info list
-            // of offline contact names, and an error list of mismatched names.
-            if (result.ContainsKey(1))
+            // Up to four messages can appear together: success for online contacts that were sent
+            // the upgrade, an info list of offline contacts that were sent it, an error list of
+            // matching contacts that were not, and an error list of mismatched names.
+            if (sentOnline.Any())
                 UserInteractionHelper.NotifyUser("UpgradeVersionApplyVersionSuccess_Msg".Localize(), "UpgradeVersionApplySuccess_Title".Localize());
-            if (result.ContainsKey(2))
+            if (sentOffline.Any())
                 UserInteractionHelper.ShowInfoMessageAsync("UpgradeVersionApplyVersionWarn_OfflineCause_Msg".Localize()
                                                             + Environment.NewLine + Environment.NewLine
-                                                           + string.Join(", ", result[2].Select(c => c.Name)), "UpgradeVersionApplySuccess_Title".Localize());
-            if (result.ContainsKey(3))
+                                                           + string.Join(", ", sentOffline.Select(c => c.Name)), "UpgradeVersionApplySuccess_Title".Localize());
+            if (notSent.Any())
+                UserInteractionHelper.ShowInfoMessageAsync(string.Join(", ", notSent.Select(c => c.Name)),
+                    "UpgradeVersionApplyFailure_Title".Localize(), UserMessageOption.Error);
+            if (result[3].Any())
                 UserInteractionHelper.ShowInfoMessageAsync("UpgradeVersionApplyVersionFailure_ClientTypeCause_Msg".Localize()
                                                            + Environment.NewLine + Environment.NewLine
                                                            + string.Join(", ", result[3].Select(c => c.Name)), "UpgradeVersionApplyFailure_Title".Localize(), UserMessageOption.Error);
         }
 
         /// <summary>
+        /// Sends the upgrade to each contact in turn. Returns the contacts it was sent to and adds
+        /// the others to notSent.
+        /// </summary>
+        private List<IIxnenixContact> SendUpgrade(IEnumerable<IIxnenixContact> contacts, List<IIxnenixContact> notSent)
+        {
+            var sent = new List<IIxnenixContact>();
+            foreach (var contact in contacts)
+            {
+                if (TrySendUpgrade(contact))
+                    sent.Add(contact);
+                else
+                    notSent.Add(contact);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Returns false when the phone number does not parse as ulong or the service call throws;
+        /// the exception is logged and not rethrown, so that the remaining contacts are still served.
+        /// </summary>
+        private bool TrySendUpgrade(IIxnenixContact contact)
+        {
+            if (!ulong.TryParse(contact.PhoneNumber, out var remotePN)) return false;
+            // A contact gets the AAR flag when it is AirADM or Android and the dialog supplied a
+            // non-negative version code.
+            bool isSetupAAR = (contact.ClientType == ClientType.AirADM || contact.OsType == OsType.Android)
+                              && _clientVersionCodeToUpgrade >= 0;
+            try
+            {
+                _ptxService.SendUpgradeVersion(remotePN, _clientVersionToUpgrade,
+                    _clientVersionCodeToUpgrade, isSetupAAR, PathOfExeFileToUpgrade);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.Error("send upgrade version error, ", e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Equal types always match. Different types still match when the target runs Android and
         /// the setup is AirADM, or when neither side is AirLAN. For example, an AirLAN target with
         /// an AirADM setup on a non-Android OS does not match.
